The moment distribution solver repeats the same small pieces of logic in several places. Deciding which column of sumMoments belongs to the member end at a given joint is written out four times. Finding a member's far end is written two different ways. The loop that turns end moments into joint unbalances appears in full in both setInitialMoment overloads. Any fix to that end-selection logic would have to be made in every copy. The solver should express each of these once, and every step, end moment and joint unbalance it produces must stay exactly the same.

The class works through one rule over and over: a member has two ends, iJo and jJo, and sumMoments keeps the iJo end in column 0 and the jJo end in column 1. In release, transfer and in both setInitialMoment overloads, the code picks the column by testing whether the joint in hand equals ele.iJo. It then writes out an if/else with two nearly identical additions, one into column 0 and one into column 1. That gives four copies of an eight-line block whose only real content is "0 if the joint is the i end, otherwise 1".

A second rule is also duplicated: which joint sits at the far end of a member. transfer writes it as (ele.iJo != joNo) ? ele.iJo : ele.jJo. The indx 5 branch of setInitialMoment writes it as (curJo == ele.iJo) ? ele.jJo : ele.iJo. Both give jJo when the joint is iJo and iJo otherwise, so they agree. Even so, a reader has to work that out, and a later change to one could easily leave the other behind.

The largest repetition is the joint-sum loop. It walks every joint, adds each member's end moment at that joint into joinMoments[jo.joNo], and appears verbatim in both overloads of setInitialMoment. The two copies can only drift apart. If one of them is ever changed to key by the array index instead of joNo, the overloads would quietly disagree.

I plan three small helpers and a slimmer body for each caller. endColumn(ele, joNo) returns 0 when ele.iJo equals joNo and 1 otherwise, so each if/else becomes a single indexed addition. farJoint(ele, joNo) returns ele.jJo when ele.iJo equals joNo and ele.iJo otherwise, which is the same decision both existing expressions make. accumulateJointMoments() holds the joint-sum loop once, and both overloads call it. The helpers go into their own region just after the existing region that holds release and transfer. endColumn and farJoint are private statics because they only read the element they are given. accumulateJointMoments is a private instance method because it reads joints, elements and sumMoments.

Each call site must keep passing the same joint number it tests today, because the file is not consistent about index versus joNo. release compares ele.iJo with currentJo, which is the array index. The joint-sum loop compares with jo.joNo. The field comment already points out that these agree only when joints[k].joNo equals k. So release calls endColumn(ele, currentJo), transfer calls endColumn(ele, outJo), and accumulateJointMoments calls endColumn(elements[eleNo], jo.joNo) and still adds into joinMoments[jo.joNo]. Nothing about that mismatch is fixed or hidden. It just stays where it is, and the refactor introduces no new disagreement.

I also considered a helper that takes the element number and the value and does the addition itself. A column helper is a better fit because the joint-sum loop reads sumMoments while release and transfer add into it. Returning only the column lets all three use the same helper without bending any of them. I am also keeping the local variable names the code already uses, such as indx, rotationAngle and outJo, so the bodies of release and transfer still read the way they did.

Inside the first setInitialMoment there is one more awkward spot. The loads for the current member are collected into a List through a foreach with a nested if, and then ToArray is called on that list in two separate getEndMoment branches. System.Linq is already imported and the method already uses Select on joLoads, so a Where over eleLoads with ToArray collects the same loads in the same order in one line. The lambda parameter will be called load. That avoids any confusion with the later foreach over joLoads that uses item. The indx 5 branch then becomes a choice of joint: farJoint(ele, curJo) for indx 5 and curJo otherwise. After that there is a single getEndMoment call with that joint, joLoads and the collected array. endMoment is declared where it is assigned. The comment about which DOFs getEndMoment frees still describes exactly this choice, so it stays. The "numbered from 1" comment moves onto the filter.

Here is a concrete release. Take member 2 with iJo 3 and jJo 4, and release joint 3 where temp times the member stiffness comes to -20. Today, ele.iJo == currentJo is true, so sumMoments[2, 0] gets -20. With the new lines, endColumn returns 0, so sumMoments[2, 0] gets -20. The MDM_Result is built with joint 3, member 2 and -20 in both versions.

On the following even step, transfer receives that result with joNo 3. Today, ele.iJo != 3 is false, so outJo is jJo, which is 4. farJoint with 3 gives jJo, which is also 4. With trsfCoef 0.5 the carried value is -10. joinMoments[4] gains -10. Because iJo is not 4, column 1 of member 2 gains -10 in both versions, and the returned result is joint 4, member 2, -10. A pinned end with trsfCoef 0 still carries nothing, and the -1 case still flips the sign, since the multiplication is untouched.

For the joint sums, suppose joint 4 has joNo 4 and touches members 2 and 3. Member 2 has jJo 4 with sumMoments[2, 1] = 12. Member 3 has iJo 4 with sumMoments[3, 0] = -7. The current loop adds 12 and then -7 into joinMoments[4], giving 5. The shared loop gets columns 1 and 0 from endColumn and adds the same two numbers in the same order, so it also gives 5. The second overload still assigns input to sumMoments first and then calls the same loop. It still adds onto whatever joinMoments already holds without resetting, which matches its summary.

A few edge cases are worth checking. A member whose two ends name the same joint would take column 0 and far end jJo in both old and new code, because every test is against iJo, just as before. An element with no loads gives an empty array from Where, the same as an empty list turned into an array. The ele.mark guard, the order of the restrained joints and the lodDOF 3 joint-load pass that follows the sum loop are all left alone. The joint-load pass therefore still comes after the sums, and the unbalance at a loaded joint is unchanged.

Nothing public changes. MDMsolve, release, transfer, both setInitialMoment overloads, sumMoments, seqJos and elements keep their signatures. The controller that builds an MDM from its joints, elements, seqJos and the game's loads will keep reading sumMoments[i / 2, 0] and [i / 2, 1] for its labels and seqJos for the vertex to highlight, and it will get the same values at every step. The ToString output, the static lastResults hand-off between odd and even steps, and setSeqJo are all outside this change.

A test should build a small frame where every joNo matches its array index. Two or three members with known rotateStiff and trsfCoef values are enough, with a seqJos order fixed by hand. It should then run MDMsolve for steps 1 through 2n and, after each step, compare the whole of sumMoments, joinMoments and the returned results against values worked out by hand. It should also cover a member whose iJo is the higher joint number, so that column 1 is chosen on release, and an indx 5 member, so that the far-joint branch of the initial moments is exercised. The constructor probably goes through the game manager's vertex lookup when it remaps joint loads. Because of that, the initial-moment check may be simplest to drive through the double[,] overload with a prepared array, which shares the same joint-sum loop.

@@ -127,14 +127,7 @@
                 int indx = jo.crossEles[i];
                 results[i] = new MDM_Result(currentJo, indx, rotationAngle);
                 // Picks the column of whichever member end sits at the released joint.
-                if (ele.iJo == currentJo)
-                {
-                    sumMoments[indx, 0] += rotationAngle;
-                }
-                else
-                {
-                    sumMoments[indx, 1] += rotationAngle;
-                }
+                sumMoments[indx, endColumn(ele, currentJo)] += rotationAngle;
             }
             // The joint is now balanced; later transfers only add onto this value, so it must
             // start again from zero.
@@ -155,7 +148,7 @@
             {
                 MDM_Element ele = elements[input[i].elemNo];
                 // The far end is whichever end is not the joint that was just released.
-                int outJo = (ele.iJo != input[i].joNo) ? ele.iJo : ele.jJo;
+                int outJo = farJoint(ele, input[i].joNo);
                 // Carry-over is the distributed moment × trsfCoef: -20 with 0.5 gives -10, with -1
                 // gives +20, and with 0 gives nothing.
                 double rotationAngle = input[i].value * ele.trsfCoef;
@@ -164,16 +157,44 @@
                 // The carried moment becomes new unbalance at the far joint, balanced when that
                 // joint is next released.
                 joinMoments[outJo] += rotationAngle;
-                if (ele.iJo == outJo)
-                {
-                    sumMoments[indx, 0] += rotationAngle;
-                }
-                else
-                {
-                    sumMoments[indx, 1] += rotationAngle;
-                }
+                sumMoments[indx, endColumn(ele, outJo)] += rotationAngle;
             }
             return results;
+        }
+        #endregion
+
+        #region 杆端辅助方法
+        /// <summary>
+        /// Column of sumMoments that holds the end of ele sitting at joNo: 0 when joNo is its
+        /// iJo, otherwise 1.
+        /// </summary>
+        private static int endColumn(MDM_Element ele, int joNo)
+        {
+            return (ele.iJo == joNo) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The end of ele that is not joNo: jJo when joNo is its iJo, otherwise iJo.
+        /// </summary>
+        private static int farJoint(MDM_Element ele, int joNo)
+        {
+            return (ele.iJo == joNo) ? ele.jJo : ele.iJo;
+        }
+
+        /// <summary>
+        /// Adds every member's end moment at each joint onto that joint's unbalance, keyed by
+        /// joNo. joinMoments is not reset first.
+        /// </summary>
+        private void accumulateJointMoments()
+        {
+            for (int i = 0; i < numJoint; i++)
+            {
+                MDM_Joint jo = joints[i];
+                foreach (int eleNo in jo.crossEles)
+                {
+                    joinMoments[jo.joNo] += sumMoments[eleNo, endColumn(elements[eleNo], jo.joNo)];
+                }
+            }
         }
         #endregion
 
@@ -259,28 +280,13 @@
                     // moments only once; the marks are not cleared here.
                     if (!ele.mark)
                     {
-                        List<ElemLoad> eleLoadList = new List<ElemLoad>();
-                        foreach (var item in eleLoads)
-                        {
-                            // Element loads are numbered from 1.
-                            if (item.elemNo == eleNo + 1)
-                            {
-                                eleLoadList.Add(item);
-                            }
-                        }
-                        double[] endMoment;
+                        // Element loads are numbered from 1.
+                        ElemLoad[] memberLoads = eleLoads.Where(load => load.elemNo == eleNo + 1).ToArray();
                         // For indx 5 the end moments are asked for at the opposite joint, and for
                         // other types at the current one; getEndMoment uses that joint to choose
                         // which DOFs to free.
-                        if (ele.indx == 5)
-                        {
-                            int ajaJo = (curJo == ele.iJo) ? ele.jJo : ele.iJo;
-                            endMoment = ele.getEndMoment(ajaJo, joLoads, eleLoadList.ToArray());
-                        }
-                        else
-                        {
-                            endMoment = ele.getEndMoment(curJo, joLoads, eleLoadList.ToArray());
-                        }
+                        int momentJo = (ele.indx == 5) ? farJoint(ele, curJo) : curJo;
+                        double[] endMoment = ele.getEndMoment(momentJo, joLoads, memberLoads);
                         sumMoments[eleNo, 0] = endMoment[0];
                         sumMoments[eleNo, 1] = endMoment[1];
                         ele.mark = true;
@@ -289,21 +295,7 @@
             }
             // A joint's unbalance is the sum of its members' end moments at that joint; joints
             // outside seqJos get this sum too.
-            for (int i = 0; i < numJoint; i++)
-            {
-                MDM_Joint jo = joints[i];
-                foreach (int eleNo in jo.crossEles)
-                {
-                    if (elements[eleNo].iJo == jo.joNo)
-                    {
-                        joinMoments[jo.joNo] += sumMoments[eleNo, 0];
-                    }
-                    else
-                    {
-                        joinMoments[jo.joNo] += sumMoments[eleNo, 1];
-                    }
-                }
-            }
+            accumulateJointMoments();
             //添加节点力矩作用后
             foreach (var item in joLoads)
             {
@@ -323,21 +315,7 @@
         public void setInitialMoment(double[,] input)
         {
             sumMoments = input;
-            for (int i = 0; i < numJoint; i++)
-            {
-                MDM_Joint jo = joints[i];
-                foreach (int eleNo in jo.crossEles)
-                {
-                    if (elements[eleNo].iJo == jo.joNo)
-                    {
-                        joinMoments[jo.joNo] += sumMoments[eleNo, 0];
-                    }
-                    else
-                    {
-                        joinMoments[jo.joNo] += sumMoments[eleNo, 1];
-                    }
-                }
-            }
+            accumulateJointMoments();
         }
     }
 }
